Restoring a backup whose database has more than one data file or more than one log file does not work properly. Today only the first data file and the first log file are moved to the chosen paths. Any other file is restored to wherever it lived on the source server, which may not exist on this machine or may collide with another database. Every data and log file in the backup should end up at a sensible location. Callers that pass one data path and one log path should keep working as today, and callers who want full control should be able to give a path for each file.

Today the four-argument RestoreDatabase reads the backup's file list through ReadBackupFileList. It then calls GetLogicalFileName twice, once for type "D" and once for type "L". That helper runs a Select on the first table and returns the LogicalName of rows[0] only. The relocation string is then built from exactly two pairs, "[data],[DataFile],[log],[LogFile]", and handed to restore.RelocateFiles. Any further data file, such as a secondary filegroup file, and any second log file never appear in that list. DMO then tries to put those files back at the physical paths recorded in the backup. On another machine that is usually a directory that does not exist, or a file that belongs to the source database, so a multi-file database either cannot be restored or lands partly in the wrong place.

The cause is that GetLogicalFileName answers the wrong question. It picks one name per type when the restore needs all of them. So I replace it with GetLogicalFileNames, which returns every matching LogicalName as a string array. The order is the order of the rows that Select gives back. The table has no primary key and no sort expression is passed, so that is probably insertion order, which follows the file list as DMO produced it. The old helper relied on the same ordering for rows[0], so nothing about ordering gets weaker.

The old helper threw IndexOutOfRangeException when no row matched, because it indexed rows[0]. Callers may depend on that, so the new helper throws the same exception type when Select returns nothing, now with a message naming the missing type. A real backup always holds at least one data and one log file, so this only matters for odd or damaged file lists. It also guarantees that every array I work with later has at least one entry.

Next comes the question of where the extra files go. I considered asking callers of the four-argument overload for nothing new and simply dropping the extra files into the same directory as DataFile under their logical names. Logical names are not necessarily valid file names, though, and they can clash across databases. Numbering from the primary path is predictable and keeps all of one database's files together. The helper SecondaryFilePath cuts the extension off the first path and appends "_" plus a number and a new extension: ".ndf" for data, the usual suffix for secondary data files, and ".ldf" for logs. It finds the last directory separator the same way DefaultDataPath does. It treats a dot as an extension only when the dot comes after that separator, so a path like "C:\my.dir\file" keeps its whole name and just gets the suffix.

Callers who want full control get a new public overload that takes string arrays for data and log paths. DataFiles[i] is the physical path of the i-th data file, and likewise for logs. PhysicalFileNames fills the result up to the number of files in the backup. It uses the given paths in order and derives the rest from given[0], numbered by position, so the third file is "_3" even when two paths were given. I reject a null or empty array with ArgumentException, since there would be nothing to derive from. I also reject more paths than the backup has files of that kind. Silently ignoring the surplus would hide a caller's misunderstanding of the backup's layout.

The existing four-argument overload becomes a one-liner. It calls the array overload with one-element arrays. That keeps a single code path for bracketing the backup file name, checking the connection, reading the file list and running the restore with its RestoreSink. The bracketing stays inside the array overload only. If both overloads wrapped the name, a path with a space would be bracketed twice.

For those existing callers the sequence of checks is unchanged. The space check comes first, then the sqlServer null check with ERR_NOTCONNECTED, then the file-list read. The two new array checks cannot fire for a one-element array. The surplus checks cannot fire either, because GetLogicalFileNames has already guaranteed at least one name of each type. A null DataFile still produces "[]" in the list when the backup has a single data file, exactly as before. It only fails, with a NullReferenceException from SecondaryFilePath, when there are extra files to name after it.

The relocation list is now built from all pairs, data files first and then logs, joined with commas. DMO's RelocateFiles already accepts any number of logical,physical pairs in that bracketed form, so the stored format DMO sees is the same grammar, just longer. I use an ArrayList and String.Join. ArrayList is already used elsewhere in the class, and this avoids fiddling with a leading or trailing comma. Everything after the list is built stays as it is: the Restore object setup, ReplaceDatabase, the sink and the ProcessError reporting.

Take a typical single-file backup with logical names Shop_Data and Shop_Log, restored by the two-argument overload with default path "C:\Data\" and name "Shop". Today the list is "[Shop_Data],[C:\Data\Shop_Data.mdf],[Shop_Log],[C:\Data\Shop_Log.ldf]". With the new code the arrays have one entry each, so PhysicalFileNames returns just the given paths. The joined string is character for character the same. That is the most important property to pin down in a test, because it is what every existing caller hits.

Now take a backup with data files Shop_Data and Shop_Data2 and one log, Shop_Log, restored with DataFile "C:\D\a.mdf" and LogFile "C:\D\a.ldf". Today the list is "[Shop_Data],[C:\D\a.mdf],[Shop_Log],[C:\D\a.ldf]", and Shop_Data2 goes wherever the source server had it. With the new code it becomes "[Shop_Data],[C:\D\a.mdf],[Shop_Data2],[C:\D\a_2.ndf],[Shop_Log],[C:\D\a.ldf]". Through the two-argument overload the second file would be "C:\Data\Shop_Data_2.ndf".

One side effect of adding an overload with the same arity is that a call passing literal null for both paths becomes ambiguous at compile time. The known callers use the two-argument form, and the tests pass real paths, so I expect no breakage. Still, it is worth keeping in mind. Derived names can in principle clash with an explicit path, for example if someone passes "a_2.ndf" as the second entry and also leaves a third to be derived. That is unlikely, and DMO would report it as a restore error through the normal path.

The comments have to follow the code. The class header says RestoreDatabase finds "the logical file names to relocate", and I reword it to say every data and log file. The doc comment on GetLogicalFileName moves to the plural helper. The old four-argument summary about "the first data and first log file" is replaced by summaries for both overloads. The two-argument summary now says "all files" and shows the derived names. The example in the relocation comment gains a secondary pair.

A test should check several things. A single-file backup restores through both old overloads with the same relocation as today. A backup with a secondary data file restores with that file placed at the "_2.ndf" path beside the primary. The array overload honours an explicit second path. It throws ArgumentException for an empty array and for more paths than files. SecondaryFilePath keeps a dotted directory name intact.

@@ -6,7 +6,7 @@
  * while it is null. Backup and restore attach a nested COM sink for the length of the call, which
  * forwards DMO progress callbacks to the On... methods that raise the events. Backup-file reads
  * turn DMO query results into string-typed DataSets, and RestoreDatabase uses them to find the
- * logical file names to relocate.
+ * logical names of every data and log file in a backup so each can be relocated.
  */
 using System;
 using System.Collections;
@@ -319,6 +319,29 @@
 			int p = path.LastIndexOf(Path.DirectorySeparatorChar);
 			if (p != -1) path = path.Substring(0, p + 1);
 			return path;
+		}
+
+		/// <summary>
+		/// Names the number-th file of a kind after the first one's path, replacing its extension.
+		/// For example, "C:\Data\Shop_Data.mdf" with 2 and ".ndf" gives "C:\Data\Shop_Data_2.ndf".
+		/// A dot inside a directory name is not taken for an extension.
+		/// </summary>
+		private string SecondaryFilePath(string primary, int number, string extension) {
+			int sep = primary.LastIndexOf(Path.DirectorySeparatorChar);
+			int dot = primary.LastIndexOf('.');
+			string stem = (dot > sep) ? primary.Substring(0, dot) : primary;
+			return stem + "_" + number + extension;
+		}
+
+		/// <summary>
+		/// Returns count physical paths, taking the given ones in order and naming the rest after
+		/// given[0] with SecondaryFilePath, numbered from 2 by their position.
+		/// </summary>
+		private string[] PhysicalFileNames(string[] given, int count, string extension) {
+			string[] paths = new string[count];
+			for(int i = 0; i < count; i++)
+				paths[i] = (i < given.Length) ? given[i] : SecondaryFilePath(given[0], i + 1, extension);
+			return paths;
 		}
 
 		/// <summary>
@@ -382,30 +405,50 @@
 		}
 
 		/// <summary>
-		/// Returns the LogicalName of the first file-list row whose Type matches. It throws
-		/// IndexOutOfRangeException if no row matches.
-		/// </summary>
-		private string GetLogicalFileName(DataSet files, string type) {
+		/// Returns the LogicalName of every file-list row whose Type matches, in file-list order. It
+		/// throws IndexOutOfRangeException if no row matches.
+		/// </summary>
+		private string[] GetLogicalFileNames(DataSet files, string type) {
 			DataRow[] rows = files.Tables[0].Select("Type='" + type + "'");
-			return rows[0]["LogicalName"].ToString();
-		}
-
-		/// <summary>
-		/// Reads the backup's file list to find the logical names of the first data ("D") and first
-		/// log ("L") file. Each is then relocated to the given physical path.
-		/// </summary>
-		public void RestoreDatabase(string DatabaseName, string BackupFile, string DataFile, string LogFile) {
-			if (BackupFile.IndexOf(' ') != -1) BackupFile = "[" + BackupFile + "]";			
-			if (sqlServer == null) throw new InvalidOperationException(ERR_NOTCONNECTED);
+			if (rows.Length == 0) throw new IndexOutOfRangeException("The backup file list holds no file of type " + type);
+			string[] names = new string[rows.Length];
+			for(int i = 0; i < rows.Length; i++)
+				names[i] = rows[i]["LogicalName"].ToString();
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the backup's file list and relocates every data ("D") and log ("L") file in it, in
+		/// file-list order. DataFiles[i] and LogFiles[i] give the physical path of the i-th file of
+		/// each kind; files beyond the given paths are named after the first path with
+		/// SecondaryFilePath, as ".ndf" data files and ".ldf" log files. Giving more paths than
+		/// the backup has files of that kind is an ArgumentException.
+		/// </summary>
+		public void RestoreDatabase(string DatabaseName, string BackupFile, string[] DataFiles, string[] LogFiles) {
+			if (BackupFile.IndexOf(' ') != -1) BackupFile = "[" + BackupFile + "]";
+			if (sqlServer == null) throw new InvalidOperationException(ERR_NOTCONNECTED);
+			if (DataFiles == null || DataFiles.Length == 0)
+				throw new ArgumentException("At least one data file path is required", "DataFiles");
+			if (LogFiles == null || LogFiles.Length == 0)
+				throw new ArgumentException("At least one log file path is required", "LogFiles");
 			DataSet fileList = ReadBackupFileList(BackupFile);
-			string DataFilename = GetLogicalFileName(fileList, "D");
-			string LogFilename = GetLogicalFileName(fileList, "L");
-
-			string RelocateFiles;
-			// The relocation list is logical,physical pairs in brackets, for example
-			// "[Shop_Data],[C:\D\a.mdf],[Shop_Log],[C:\D\a.ldf]".
-			RelocateFiles = "[" + DataFilename + "],[" + DataFile + "],";
-			RelocateFiles += "[" + LogFilename + "],[" + LogFile + "]";
+			string[] DataFilenames = GetLogicalFileNames(fileList, "D");
+			string[] LogFilenames = GetLogicalFileNames(fileList, "L");
+			if (DataFiles.Length > DataFilenames.Length)
+				throw new ArgumentException("The backup holds only " + DataFilenames.Length + " data file(s)", "DataFiles");
+			if (LogFiles.Length > LogFilenames.Length)
+				throw new ArgumentException("The backup holds only " + LogFilenames.Length + " log file(s)", "LogFiles");
+			string[] DataPaths = PhysicalFileNames(DataFiles, DataFilenames.Length, ".ndf");
+			string[] LogPaths = PhysicalFileNames(LogFiles, LogFilenames.Length, ".ldf");
+
+			// The relocation list is logical,physical pairs in brackets, data files first, for
+			// example "[Shop_Data],[C:\D\a.mdf],[Shop_Data2],[C:\D\a_2.ndf],[Shop_Log],[C:\D\a.ldf]".
+			ArrayList pairs = new ArrayList();
+			for(int i = 0; i < DataFilenames.Length; i++)
+				pairs.Add("[" + DataFilenames[i] + "],[" + DataPaths[i] + "]");
+			for(int i = 0; i < LogFilenames.Length; i++)
+				pairs.Add("[" + LogFilenames[i] + "],[" + LogPaths[i] + "]");
+			string RelocateFiles = String.Join(",", (string[])pairs.ToArray(typeof(string)));
 
 			SQLDMO.Restore restore = new SQLDMO.RestoreClass();
 			restore.Devices = restore.Files;
@@ -428,8 +471,18 @@
 		}
 		
 		/// <summary>
-		/// Places both files in the server's default data directory. With path "C:\Data\" and name
-		/// "Shop" this gives "C:\Data\Shop_Data.mdf" and "C:\Data\Shop_Log.ldf".
+		/// Puts the first data file at DataFile and the first log file at LogFile. Any further
+		/// files are named after these, so with "C:\D\a.mdf" a second data file goes to
+		/// "C:\D\a_2.ndf".
+		/// </summary>
+		public void RestoreDatabase(string DatabaseName, string BackupFile, string DataFile, string LogFile) {
+			RestoreDatabase(DatabaseName, BackupFile, new string[]{DataFile}, new string[]{LogFile});
+		}
+
+		/// <summary>
+		/// Places all files in the server's default data directory. With path "C:\Data\" and name
+		/// "Shop" this gives "C:\Data\Shop_Data.mdf" and "C:\Data\Shop_Log.ldf", and any further
+		/// files such as "C:\Data\Shop_Data_2.ndf" or "C:\Data\Shop_Log_2.ldf".
 		/// </summary>
 		public void RestoreDatabase(string DatabaseName, string BackupFile) {
 			if (sqlServer == null) throw new InvalidOperationException(ERR_NOTCONNECTED);
